The image holder class still does by hand several things the language can do for us. The list of all holders is untyped, so each loop over it has to convert every entry before using it, and locals are declared first and assigned later. Temporary images are released by explicit calls that are skipped if drawing throws, leaving the image open until the garbage collector runs. Please bring this code up to current C# practice, so that the compiler checks the list and temporaries are always released. Callers must get the same images, icons and load results as today.

The awkwardness here has one root: the class handles types and lifetimes manually where C# has had direct support for a long time. ourAllImages is an ArrayList, so LoadAll and UnloadAll iterate over Object and turn each entry into an ImageHolder with an as conversion. The Image getter and CreateIcon both make a temporary picture and call Dispose on it as a separate, later statement. Around these sit locals that are declared on one line and given their value further down.

The as conversion is the weaker choice even within the old style. If something other than a holder got into the list, as would yield null and the next line would fail with a null reference, which says nothing about the real mistake. The list is private and presumably only ever receives holders, so this is not a live fault, but the compiler could rule it out entirely. With a List of ImageHolder the element type is stated once, at the field, and both loops can declare holder directly.

The manual Dispose calls have a more practical cost. In the getter, image.Dispose() comes after the scaling and after MakeTransparent, so an exception from either one leaves the loaded image undisposed until its finalizer runs. For a holder that reads from disk, that may also keep the file locked for a while, depending on how the loader opens it. CreateIcon has the same shape: if GetHicon or Icon.FromHandle throws, bitmap.Dispose() is never reached.

A using statement is the natural answer for both. In CreateIcon it fits without any rearranging, because the temporary bitmap always belongs to the method. The icon is created from the handle inside the block, and the bitmap is disposed on the way out, which is the same order as now: first the handle, then the icon, then the disposal. The return can sit inside the block, so the three separate declarations are no longer needed.

The getter needs more thought, because ownership there depends on the holder. When myImageFileName is null the source is DefaultImage, which other holders share and which must not be disposed. Otherwise the source comes from EmbeddedResourceLoader.LoadImage and belongs to the getter. Today one variable covers both cases, and a second test of myImageFileName at the end decides whether to dispose it. Simply wrapping that variable in using would dispose the shared picture and break every later holder that relies on it.

So I separate the two cases at the start. The branch without a file name copies DefaultImage and never disposes it; the branch with a file name opens a using block around the loaded image. Ownership is then visible in the structure, not inferred from a condition some lines later. A try/finally around the existing code would also close the gap on exceptions, but it would keep the repeated test and add yet more manual cleanup, which is the habit I want to leave behind.

Both branches need the same choice between the original size and 16 by 16, so I move that choice into a small private method, CopyBitmap, which returns a new Bitmap. It makes the same two constructor calls as now. I keep the assignment to myBitmap in the getter and leave the transparency step after it, shared by both branches. That way, if MakeTransparent were to throw, myBitmap would already be set, exactly as it is at present. Letting the helper apply the transparency as well would look tidier but would quietly change that detail.

The case of a missing image must survive. If LoadImage returns null, the getter returns null today without storing anything, so the next access tries again. A using statement accepts a null resource and skips the disposal, so the check can live inside the block and return null from there. The comment about not caching moves along with the check, since it still describes that behaviour.

Take a holder with a file name, a 32 by 32 picture and myKeepOriginalSize false. Under the present lines the picture is loaded, redrawn into a 16 by 16 myBitmap, made transparent if a colour is set, and then disposed. Under the new lines the same 16 by 16 bitmap comes from CopyBitmap, the picture is disposed as the using block ends, and transparency is applied afterwards. The earlier disposal is harmless, because the new Bitmap is an independent copy. The logo holders elsewhere in the program start with a null name, Color.Empty and true; these go through the default branch, copy the shared picture at its own size and leave it intact in both versions.

For LoadAll, suppose three holders where the second cannot load. Today ok starts as true, becomes false at the second entry, and the loop still loads the third before returning false. I keep the if statement as it stands, so no holder is skipped after a failure. A List enumerates in insertion order just as an ArrayList does, and both throw if the collection is modified during enumeration, so neither order nor failure mode shifts. Check only has its declaration joined to the LoadAll call and still unloads everything before returning the result.

Little else has to move. The import changes from System.Collections to System.Collections.Generic, since the new field type lives there. The field is private, so no other class can depend on its being an ArrayList. Signatures stay as they are, which matters because the icon holder calls CreateSmallIcon and CreateLargeIcon and reads Image. The one assumption to confirm is that the project builds against a framework with generics, which it probably does.

Tests should pin down the behaviour around ownership. Two holders without a file name should both give a usable image, even after the first has been unloaded, which would expose accidental disposal of the shared picture. A holder with an unknown name should return null on two successive reads. One small and one larger resource should confirm the 16 by 16 and original-size results, and LoadAll should return false yet still load the holders that come after a missing one. An icon should also remain drawable after CreateIcon has returned and its temporary bitmap is gone.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace AvalancheResources
 {
@@ -70,35 +70,44 @@
 			{
 				if (myBitmap == null)
 				{
-					// A null result is not cached, so the next access tries to load again.
-					Image image = myImageFileName == null ? DefaultImage : EmbeddedResourceLoader.LoadImage(myUseDiskFile, myImageFileName);
-					if (image == null)
+					if (myImageFileName == null)
 					{
-						return null;
-					}
-						
-					if (myKeepOriginalSize)
-					{
-						myBitmap = new Bitmap(image);
+						// The shared default image is not disposed here, because other holders reuse
+						// it.
+						myBitmap = CopyBitmap(DefaultImage);
 					}
 					else
 					{
-						// For example, a 32x32 resource is redrawn as a 16x16 bitmap.
-						myBitmap = new Bitmap(image, new Size(16, 16));
+						using (Image image = EmbeddedResourceLoader.LoadImage(myUseDiskFile, myImageFileName))
+						{
+							// A null result is not cached, so the next access tries to load again.
+							if (image == null)
+							{
+								return null;
+							}
+							myBitmap = CopyBitmap(image);
+						}
 					}
 					if (myTransparentColor != Color.Empty)
 					{
 						myBitmap.MakeTransparent(myTransparentColor);
 					}
-					// The shared default image is not disposed here, because other holders reuse
-					// it.
-					if (myImageFileName != null)
-					{
-						image.Dispose();
-					}
 				}
                 return myBitmap;
 			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy, so the caller may dispose the source afterwards.
+		/// </summary>
+		private Bitmap CopyBitmap(Image source)
+		{
+			if (myKeepOriginalSize)
+			{
+				return new Bitmap(source);
+			}
+			// For example, a 32x32 resource is redrawn as a 16x16 bitmap.
+			return new Bitmap(source, new Size(16, 16));
 		}
 
 		internal void UpdateImage(string imageFileName)
@@ -159,16 +168,13 @@
 			}
 		}
 		
-		private static ArrayList ourAllImages = new ArrayList();
+		private static List<ImageHolder> ourAllImages = new List<ImageHolder>();
 
 		internal static bool LoadAll()
 		{
-			bool ok;
-			ok = true;
-			foreach (Object obj in ourAllImages)
-			{
-				ImageHolder holder;
-				holder = obj as ImageHolder;
+			bool ok = true;
+			foreach (ImageHolder holder in ourAllImages)
+			{
 				if (!holder.Load())
 				{
 					ok = false;
@@ -179,18 +185,15 @@
 
 		internal static void UnloadAll()
 		{
-			foreach (Object obj in ourAllImages)
-			{
-				ImageHolder holder;
-				holder = obj as ImageHolder;
+			foreach (ImageHolder holder in ourAllImages)
+			{
 				holder.Unload();
 			}
 		}
 		
 		internal static bool Check()
 		{
-			bool ok;
-			ok = LoadAll();
+			bool ok = LoadAll();
 			UnloadAll();
 			return ok;
 		}
@@ -207,19 +210,13 @@
 
 		private Icon CreateIcon(Size iconSize)
 		{
-			Bitmap bitmap;
-			IntPtr hIconPtr;
-			Icon icon;
-			
 			// The image is redrawn at the requested size, such as SmallIconSize, and the icon
-			// wraps the handle from GetHicon. The temporary bitmap is disposed once that handle
-			// exists.
-			bitmap = new Bitmap(this.Image, iconSize);
-			hIconPtr = bitmap.GetHicon();
-			icon = Icon.FromHandle(hIconPtr);
-			bitmap.Dispose(); 
-
-			return icon;
+			// wraps the handle from GetHicon. The temporary bitmap is not needed once that
+			// handle exists, so it is disposed on leaving the block.
+			using (Bitmap bitmap = new Bitmap(this.Image, iconSize))
+			{
+				return Icon.FromHandle(bitmap.GetHicon());
+			}
 		}
 
 
